When startup fails three times because the device is offline, the splash page shows the no-network message and a retry button, and then waits for a tap. If the connection comes back, the app stays stuck until the user notices and taps retry. The page should keep watching for the network while it shows that message and start the full startup cycle again by itself once it is back. The button must keep working. Watching stops when the page goes away. A tap, a reappearance or a resume must never run two startup cycles at the same time.

Today the startup flow is a self-contained recursion. OnAppearing calls StartUpTaskAsync with the default retry of 1. That method downloads assets, awaits AppInitTask and then navigates. On an exception it waits 250 * retry milliseconds, builds a fresh AppInitTask and calls itself with ++retry. Once retry has reached 3, it picks the generic error if InternetConnectivity.IsNetworkConnected is true and the no-network message otherwise. It shows that text through SetRetryButton, tracks the error, and stops. From then on only RetryButton_Clicked can move the page forward.

That final stop is reasonable when the failure is a server or asset problem, because nothing changes without user action. It is a poor fit for the offline case. There the cause is known, and we can cheaply notice when it goes away. A user who turns wifi back on is left looking at a stale "no network" message until they find the button. So the gap is behaviour on the offline branch of the final failure, and only that branch.

I also notice that nothing stops two startup cycles from overlapping. OnAppearing starts a cycle each time the page appears, and it does not hide the retry button. If the page reappears while the button is showing, a tap during that run starts a second, interleaved cycle that writes to Status, Indicator and AppInitTask. Once an automatic restart exists, there is a third way to start a cycle, so a single guard is needed now rather than later.

I am going with polling InternetConnectivity.IsNetworkConnected on a short interval, with a loop that can be cancelled. The only connectivity API this page already uses is that boolean property. It probably wraps a platform connectivity check, and there may be a change event somewhere, but I would rather not depend on something this page does not already call. Polling every two seconds costs very little, and it only runs while the page sits in the offline failure state. I am also not extending the existing retry counter or adding more timed attempts. Blind retries while offline just burn three more cycles and flash the indicator. Waiting for the condition that actually caused the failure is the better signal.

The loop lives in WatchForNetworkAsync. It awaits Task.Delay with a token from a CancellationTokenSource that StartNetworkWatch creates and StopNetworkWatch cancels and disposes. The watch starts only in the final failure branch, and only when the same connectivity reading that chose the no-network message was false. I take that reading once into a local, so the message and the decision to watch cannot disagree. The generic-error branch behaves exactly as today: message, button and tracked error, with no watching.

Manual and automatic restarts need the same steps: hide the button, build a new AppInitTask, and run a full cycle starting at retry 1. I am pulling those into RestartStartUpAsync so the button handler and the watcher share one definition. The existing comment about giving a full three-attempt cycle moves there, since it now applies to both callers. RetryButton_Clicked keeps its try/catch with AppCenterMethods.TrackError and its ConfigureAwait(false), so its observable behaviour on a tap is unchanged.

Every entry into a cycle goes through RunStartUpAsync: OnAppearing, the button and the watcher. It returns early if _isStartingUp is set. Otherwise it sets the flag, stops any running watch, and awaits StartUpTaskAsync, clearing the flag in a finally. The internal retries inside StartUpTaskAsync call it directly, so the flag stays held across all three attempts of one cycle. The awaits in RunStartUpAsync and StartUpTaskAsync do not use ConfigureAwait(false), so their continuations come back on the UI context. The flag and the watch fields are therefore only touched from the UI thread, and a plain bool is enough. RestartStartUpAsync checks the flag before hiding the button, so a tap that loses the race leaves the screen alone.

Stopping the watch happens in three places, each for a clear reason. A new cycle stops it, because the cycle will either succeed or start a new watch on failure. OnDisappearing stops it, because a page that is not on screen should not navigate by itself. That also covers success: once StartUpTaskAsync replaces the main page, the splash page disappears and the watcher is cleaned up. The watcher itself also ends up calling StopNetworkWatch through RunStartUpAsync. That cancels its own token after it has finished awaiting it, which is harmless. Cancellation inside Task.Delay surfaces as OperationCanceledException, which the loop swallows on purpose. Any other exception is tracked with AppCenterMethods.TrackError, matching the button handler, so no fire-and-forget task can fault unobserved.

Some edge cases. The network may already be back when the watch starts, between the failure and the first poll. Then the loop condition is false immediately, but RestartStartUpAsync returns early because _isStartingUp is still set, so no restart happens. If the network returns but startup still fails because the server is down, the new cycle ends in the generic-error branch and no watch starts, so nothing loops. If connectivity flaps, each restart is a full cycle with its 250 ms and 500 ms delays before the next watch can start. That bounds how often cycles run. The page reappearing while a watch runs behaves as before: OnAppearing starts a cycle with the current AppInitTask. The difference is that the watch is stopped first, and a stray tap during that run is ignored.

Take a concrete offline run. Attempt 1 throws. The page waits 250 ms and runs attempt 2 with a new init task. That throws, it waits 500 ms, and attempt 3 throws with retry equal to 3. Today the page then shows NoNetworkMessage with the button visible and the indicator stopped, and it stays like that indefinitely. With the new lines it shows the same message and button, then checks connectivity every two seconds. Say the network returns six seconds later. On the next poll that sees IsNetworkConnected as true, the button is hidden, a fresh AppInitTask is started, Status goes back to "Checking any changes in assets....", and the indicator runs. If that succeeds, the landing page or the notification target opens with no tap.

Now a run where the device is connected but the asset server fails. Both today and afterwards, the three attempts end with CustomError and the retry button. No polling starts, and a tap restarts exactly one cycle as before.

Other edits follow from this. I need a using for System.Threading to get CancellationTokenSource. The header comment has to mention the offline auto-resume, because it currently says the page stops and only the button restarts. The comment above the final error choice needs the same update. No public member or constructor changes, so the App startup that constructs the page with notification data is unaffected. The test fixture waits until the main page is no longer a SplashScreenPage, and that can now become true without a tap after an offline failure. That helps it rather than breaking it.

Tests should pin down a few things. The watch starts only after the third failure and only when offline. A restored connection triggers exactly one new cycle starting at attempt 1. A tap while a cycle is running does not start a second one. Navigating away cancels the watch, so a later reconnection does nothing.

@@ -3,10 +3,12 @@
  * the constructor, and then opens either a notification target or the landing page. Download
  * progress and errors are written to Status, and the indicator and retry button are toggled to
  * match. A failed startup is retried automatically twice with growing delays, then stops and shows
- * a retry button that restarts the whole cycle.
+ * a retry button that restarts the whole cycle. When the final failure happens while offline, the
+ * page also keeps checking the network and restarts the cycle by itself once it is back.
  */
 using ConclaveApp.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -36,6 +38,10 @@
 
         Task AppInitTask;
         readonly System.Collections.Generic.IDictionary<string, string> _notificationParameters;
+        static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(2);
+        CancellationTokenSource _networkWatchCts;
+        // Only touched on the UI thread; stops two startup cycles from running at once.
+        bool _isStartingUp;
 
         public SplashScreenPage(System.Collections.Generic.IDictionary<string, string> notificationParameters)
         {
@@ -48,7 +54,34 @@
 
         protected override async void OnAppearing()
         {
-            await StartUpTaskAsync().ConfigureAwait(false);
+            await RunStartUpAsync().ConfigureAwait(false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopNetworkWatch();
+        }
+
+        /// <summary>
+        /// Runs one full startup cycle unless one is already running.
+        /// </summary>
+        private async Task RunStartUpAsync()
+        {
+            if (_isStartingUp)
+            {
+                return;
+            }
+            _isStartingUp = true;
+            StopNetworkWatch();
+            try
+            {
+                await StartUpTaskAsync();
+            }
+            finally
+            {
+                _isStartingUp = false;
+            }
         }
 
         private void SetRetryButton(string errorMessage)
@@ -99,11 +132,67 @@
                 else
                 {
                     // The generic error is shown when connected, and the no-network message
-                    // otherwise.
-                    var error = InternetConnectivity.IsNetworkConnected ? CommonUtilities.CommonData.commonData.CustomError : CommonUtilities.CommonData.commonData.NoNetworkMessage;
+                    // otherwise; when offline, the page also waits for the network to come back
+                    // and then starts again by itself.
+                    var isConnected = InternetConnectivity.IsNetworkConnected;
+                    var error = isConnected ? CommonUtilities.CommonData.commonData.CustomError : CommonUtilities.CommonData.commonData.NoNetworkMessage;
                     SetRetryButton(error);
                     AppCenterMethods.TrackError(ex);
-                }
+                    if (!isConnected)
+                    {
+                        StartNetworkWatch();
+                    }
+                }
+            }
+        }
+
+        private async Task RestartStartUpAsync()
+        {
+            if (_isStartingUp)
+            {
+                return;
+            }
+            RetryButton.IsVisible = false;
+            // A new init task and the default retry of 1 give every restart a full three-attempt
+            // cycle.
+            AppInitTask = GetAppInitTask();
+            await RunStartUpAsync();
+        }
+
+        private void StartNetworkWatch()
+        {
+            StopNetworkWatch();
+            _networkWatchCts = new CancellationTokenSource();
+            _ = WatchForNetworkAsync(_networkWatchCts.Token);
+        }
+
+        private void StopNetworkWatch()
+        {
+            _networkWatchCts?.Cancel();
+            _networkWatchCts?.Dispose();
+            _networkWatchCts = null;
+        }
+
+        private async Task WatchForNetworkAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!InternetConnectivity.IsNetworkConnected)
+                {
+                    await Task.Delay(NetworkPollInterval, token);
+                }
+                if (!token.IsCancellationRequested)
+                {
+                    await RestartStartUpAsync();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The watch was stopped by a new startup cycle or by the page going away.
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
             }
         }
 
@@ -111,11 +200,7 @@
         {
             try
             {
-                RetryButton.IsVisible = false;
-                // A new init task and the default retry of 1 give the button a full three-attempt
-                // cycle.
-                AppInitTask = GetAppInitTask();
-                await StartUpTaskAsync().ConfigureAwait(false);
+                await RestartStartUpAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
